The log entries of the connectivity handler are hard to use when a request goes wrong. A request refused for being offline leaves no entry at all, a cancelled one never gets an outcome, and response and failure entries do not say which trace id they belong to. Every request should leave an outcome entry: refusals, responses, transport failures and cancellations. Entries for sent requests should carry the trace id and elapsed time, with error statuses standing out as warnings. Entry wording may change; responses, exceptions and the trace header must stay as they are.

The handler writes one entry when it tags a request and another when a response arrives, but nothing connects the two. The first contains the trace id and the URI; the second is only "Request response: " plus the status. With two requests in flight, their response entries can land in either order, and nobody can tell which status belongs to which trace id. The cause is simple: AddTraceToRequest creates the id in a local variable, writes it to the header and returns void, so SendAsync never has it at hand.

The failure entry is weaker still. A HttpRequestException is logged with the message nameof(SendAsync), so the text is just "SendAsync" plus the exception. The caller then receives a ServiceUnavailable response that looks as if a server had sent it. The log is the natural place to learn that the handler made up that status, so the entry should say so and give the trace id.

Two outcomes leave nothing. When the status is offline and the request is not the health check, StudioOfflineException is thrown before any entry is written, and the summary comment even states this. And only HttpRequestException is caught, so an OperationCanceledException passes through silently, leaving a start entry with no end. A client timeout probably arrives here in that form too, which makes the gap more than cosmetic.

I want AddTraceToRequest to return the id it generates. Reading TR_ID back from the headers is the other option the code offers, but its own comment warns that a reused request object collects a second value, so a lookup would have to choose between them. The return value is always the id of the current attempt. The method is private, so its return type concerns nobody else. I also move the messages from interpolated strings to templates with named values, so that a log sink can filter on the trace id as a field. The start entry gains the HTTP method and loses its dangling colon.

For elapsed time, a Stopwatch started just before the try block is enough, and every outcome reads it. It measures the time until the inner handler returns or throws, which may not include reading the whole body, so the figure is a diagnostic hint and not a download time. For levels, I treat a status of 400 or above as a warning and leave the rest at information. IsSuccessStatusCode would be shorter, but it would also turn a 304 into a warning, and that is an ordinary answer.

Take a GET that comes back as 404 after 120 ms. Today the entry reads "Request response: NotFound" at information level. Afterwards it is a warning with the request's trace id, NotFound and 120 ms. Now take a POST to /projects while offline. Today there is no entry, only the exception. Afterwards a warning reads "Request POST /projects not sent, network status is Offline", and the same exception follows. That entry has no trace id, because none has been generated at that point; I would rather not invent one that no request ever carries.

Cancellation needs care, because logging it must not alter it. The new catch block writes its entry and uses a bare throw, so the caller still gets the same exception with its stack trace, and the fallback response is never reached on that path. I keep it at information level, since a user leaving a screen is a normal reason to cancel, and the elapsed time helps to recognise a timeout. The summary comment has to change as well, since a refused request is no longer silent; it still gets no trace header.

Tests should use a recording logger and a stub inner handler. They should pin that the id in the outcome entry equals the TR_ID header value, that a 404 is a warning while a 200 and a 304 are information, and that an offline refusal writes one warning, still throws and adds no header. A thrown HttpRequestException should still give a 503 with one error entry, and a cancellation should write its entry and reach the caller as the same exception. I would assert on the named values and not on full sentences.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// When offline, only the health-check path goes through, and the offline exception is
-        /// thrown before any header or log entry. Other requests get a new trace header, and
-        /// transport failures come back as a 503 response instead of an exception.
+        /// When offline, only the health-check path goes through; any other request is logged as
+        /// not sent and the offline exception is thrown before any header is added. Requests that
+        /// go out get a new trace header, and their outcome is logged with the same trace id.
+        /// Transport failures come back as a 503 response instead of an exception.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -37,20 +39,44 @@
 
             if (userOffline && !healthCheckRequest)
             {
+                _log.LogWarning(
+                    "Request {Method} {Path} not sent, network status is {Status}",
+                    request.Method,
+                    request.RequestUri.AbsolutePath,
+                    currentConnectivity);
                 throw new StudioOfflineException(currentConnectivity);
             }
 
-            AddTraceToRequest(request);
+            var traceId = AddTraceToRequest(request);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                _log.LogInformation($"Request response: {response.StatusCode}");
+                const string responseMessage = "Request with trace id {TraceId} got response {StatusCode} after {ElapsedMs} ms";
+                if ((int)response.StatusCode >= 400)
+                {
+                    _log.LogWarning(responseMessage, traceId, response.StatusCode, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _log.LogInformation(responseMessage, traceId, response.StatusCode, stopwatch.ElapsedMilliseconds);
+                }
                 return response;
+            }
+            catch (OperationCanceledException)
+            {
+                _log.LogInformation("Request with trace id {TraceId} was cancelled after {ElapsedMs} ms", traceId, stopwatch.ElapsedMilliseconds);
+                throw;
             }
             catch (HttpRequestException e)
             {
-                _log.LogError(e, nameof(SendAsync));
+                _log.LogError(
+                    e,
+                    "Request with trace id {TraceId} failed after {ElapsedMs} ms, answering with {StatusCode}",
+                    traceId,
+                    stopwatch.ElapsedMilliseconds,
+                    HttpStatusCode.ServiceUnavailable);
             }
 
             return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
@@ -58,13 +84,14 @@
 
         /// <summary>
         /// Each call makes a new GUID, so a retried request object would get a second TR_ID value
-        /// added rather than a replacement.
+        /// added rather than a replacement. Returns the GUID of this call for later log entries.
         /// </summary>
-        private void AddTraceToRequest(HttpRequestMessage request)
+        private string AddTraceToRequest(HttpRequestMessage request)
         {
             var uuid = Guid.NewGuid().ToString();
-            _log.LogInformation($"Request with trace id {uuid} for {request.RequestUri}: ");
+            _log.LogInformation("Request with trace id {TraceId} for {Method} {RequestUri}", uuid, request.Method, request.RequestUri);
             request.Headers.Add("TR_ID", uuid);
+            return uuid;
         }
     }
 }
